The timing report test checks too little once a mark has been put at the start. Today it never looks at the first line of that report. It also accepts any delta from 20 to 999 ms for "b", even one that differs from the delta "b" had before. Please make the tests pin down that a mark at the start becomes the zero point, lengthens only the delta right after it, and moves every later total by the same amount, including with more than two marks.

The timing test reads the report twice: once with marks "a" and "b", and again after AddAtStart puts "boot" a thousand milliseconds before the time held in before. On the first read it checks the exact text of the first line, the shape of the second, and that b's total is between 20 and 999. On the second read it checks the line count, the ending and leading digits of the "a" line, and that b's delta is between 20 and 999. The two reads are never compared, so the test does not show what the late mark left alone.

Suppose b is first reported as "30 ms (+30 ms) - b". If inserting "boot" wrongly stretched that delta, the second report could read "0 ms - boot", "1000 ms (+1000 ms) - a", "1530 ms (+530 ms) - b". The present checks accept it: there are three lines, the second starts with 100 and ends with a, and 530 is inside the range. With the new checks, b's delta from the first read, 30, is compared with 530 and the test fails. A correct "1030 ms (+30 ms) - b" passes both.

Two other gaps sit beside that one. Nothing looks at the first line of the second report, so a wrong label or a non-zero total there goes unnoticed; I want it to be exactly "0 ms - boot". Nor does anything tie a delta to its total. For a mark directly after the zero point the two must be equal, which holds for b in the first report and for a in the second. A report saying "1000 ms (+0 ms) - a" passes now and should not.

The numbers are currently dug out by splitting on a space or a plus sign, with a different expression for each field. Adding more comparisons that way would get hard to read, so I prefer one small parser that matches the whole line and returns name, total and delta. It fails with the offending line in its message when the shape is wrong. It deliberately accepts only lines that carry a delta, because the zero line has none and is better checked as literal text. The existing text checks on the lines stay, and so does the 20 to 999 range on both values.

Two marks are not enough to show that later totals all move together, so I also want a separate case with a, b and c. It reads the report, adds "boot" 500 ms before the start, and reads it again. If b and c first come out as totals 20 and 40 with deltas of 20 each, then with a at 500 the later lines must be 520 and 540, still with deltas of 20. Taking a's new total as the shift and comparing the remaining marks as whole tuples covers names, order, totals and deltas at once.

Timing noise needs care here. The pauses can run long, and the tick counter probably advances in coarse steps, so the new case compares two readings of the same recorded marks instead of expecting fixed durations. Its only bound is that the shift is at least 500, since the start time is computed before "a" is added. The exact comparisons rely on the collector keeping whole-millisecond times, which the report format and the AddAtStart argument suggest; if it rounded finer values, a sum could be off by one, so that is worth confirming.

The collector is shared static state, so the new case switches it on and resets it before adding anything, then switches it off at the end, as the existing test does on its last line. I leave the check that a's line begins with 100 as it is, even though it allows little delay, because relaxing it would weaken the test. The only extra dependency is the standard regular expression namespace.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.Tracing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Lumia.TracingLib;
 using Xunit;
@@ -44,16 +45,55 @@
             var lines = TimestampCollector.TimestampsAsString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("0 ms - a", lines[0]);
             Assert.Matches(@"^\d+ ms \(\+\d+ ms\) - b$", lines[1]);
-            Assert.InRange(long.Parse(lines[1].Split(' ')[0]), 20, 999);
+            var bAlone = ParseMark(lines[1]);
+            Assert.InRange(bAlone.Total, 20, 999);
+            Assert.Equal(bAlone.Total, bAlone.Delta);
 
             TimestampCollector.AddAtStart(before - 1000, "boot");
             lines = TimestampCollector.TimestampsAsString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(3, lines.Length);
             Assert.EndsWith(" - a", lines[1]);
             Assert.StartsWith("100", lines[1]);
-            long bSincePrev = long.Parse(lines[2].Split('+')[1].Split(' ')[0]);
-            Assert.InRange(bSincePrev, 20, 999);
+            Assert.Equal("0 ms - boot", lines[0]);
+            var aAfterBoot = ParseMark(lines[1]);
+            var bAfterBoot = ParseMark(lines[2]);
+            Assert.Equal(aAfterBoot.Total, aAfterBoot.Delta);
+            Assert.Equal("b", bAfterBoot.Name);
+            Assert.InRange(bAfterBoot.Delta, 20, 999);
+            Assert.Equal(bAlone.Delta, bAfterBoot.Delta);
             TimestampCollector.Enabled = false;
+        }
+
+        [Fact]
+        public void AMarkAtStartShiftsEveryLaterTotalByTheSameAmount()
+        {
+            TimestampCollector.Enabled = true;
+            TimestampCollector.Reset();
+            long start = Environment.TickCount - 500L;
+            TimestampCollector.Add("a");
+            Thread.Sleep(20);
+            TimestampCollector.Add("b");
+            Thread.Sleep(20);
+            TimestampCollector.Add("c");
+            var lines = TimestampCollector.TimestampsAsString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var original = lines.Skip(1).Select(line => ParseMark(line)).ToArray();
+
+            TimestampCollector.AddAtStart(start, "boot");
+            lines = TimestampCollector.TimestampsAsString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var shifted = lines.Skip(1).Select(line => ParseMark(line)).ToArray();
+            Assert.Equal(new[] { "a", "b", "c" }, shifted.Select(m => m.Name));
+            long shift = shifted[0].Total;
+            Assert.True(shift >= 500);
+            Assert.Equal(original.Select(m => (m.Name, m.Total + shift, m.Delta)).ToArray(), shifted.Skip(1).ToArray());
+            TimestampCollector.Enabled = false;
+        }
+
+        // Reads a line such as "30 ms (+30 ms) - b"; the first mark has no delta and is not accepted.
+        private static (string Name, long Total, long Delta) ParseMark(string line)
+        {
+            var match = Regex.Match(line, @"^(\d+) ms \(\+(\d+) ms\) - (.+)$");
+            Assert.True(match.Success, "Not a timing mark with a delta: " + line);
+            return (match.Groups[3].Value, long.Parse(match.Groups[1].Value), long.Parse(match.Groups[2].Value));
         }
     }
 }
